FindCodeBits only recognises a code when the name is written exactly as the constant is declared, such as "BadTimeout". The OPC UA specification, which these codes mirror, prints the same code as "Bad_Timeout", with an underscore between the severity and the condition. A name copied from the specification is therefore reported as unknown, although the code exists here, and text conversion to a status code suffers too. Names in the specification's form should yield the same value as the declared form. Everything found today must keep its result, and malformed names must still be reported as not found.

FindCodeBits takes the caller's string and compares it directly with the names of the public static fields of UACodeBits. The comparison is plain string equality, so the only accepted spelling is the C# identifier itself. That identifier is not quite the name the specification uses: the specification text puts an underscore after the severity word, and the constants drop it. Nothing between the null check and the field scan accounts for that difference, and this is the whole cause of the problem.

With the present lines, "BadTimeout" finds the field holding 0x800A. "Bad_Timeout" names the same condition, but no field carries that name, so FirstOrDefault gives null and the method takes its not-found branch. The parameter is documented simply as the symbol name of the code, so someone reading the specification has every reason to pass the underscored form and nothing that warns them against it.

This reaches further than direct calls. UAStatusCodeTypeConverter hands its string to FindCodeBits and builds a UAStatusCode from the value when the call succeeds. A status typed or stored in the specification's form misses that route today. Once the lookup understands the form, the converter benefits without any change of its own, which is a good reason to solve this here and not in the converter.

I bring the name to its declared form before the scan, in a small private method, ToConstantName. It checks for the three severity words followed by an underscore and removes just that one underscore. The obvious shortcut would be to strip every underscore from the input, but that would also accept things like "Bad_Time_out" or "B_adTimeout", which are nobody's spelling of the code. Declaring a second, underscored constant for every code would work with the existing scan, but it would double the public surface and leave two lists to keep in step. Ignoring case is a separate question, and I leave the comparison case-sensitive as it is.

The edge case that needs care is a severity word with a trailing underscore and nothing after it. If "Bad_" simply lost its underscore it would turn into "Bad", which is a real constant, and a truncated name would begin to succeed. So the method only rewrites a name that is longer than the prefix itself. "Bad_" then passes through untouched, matches no field and stays a miss, just as it is now. A doubled underscore, "Bad__Timeout", loses one and becomes "Bad_Timeout", which is no field name either, so it also remains not found.

Under the new lines "Bad_Timeout" becomes "BadTimeout" and finds the field holding 0x800A, the same value as the declared spelling. "BadTimeout" begins with "Bad" but not with "Bad_", so it comes back unchanged and finds what it always found. The bare words "Good", "Uncertain" and "Bad" contain no underscore and are likewise untouched. "badtimeout" and "0x800A" still find nothing. The prefix test uses StringComparison.Ordinal, so the current culture has no say in which names are recognised.

The only visible difference for callers is that some strings which used to miss now succeed. Code that relied on an underscored name being rejected would notice, but I think that is unlikely, and it is precisely the behaviour being corrected. The parameter documentation should state both accepted forms and the case sensitivity, and the comment at the top of the file, which explains which names are accepted, has to mention the second form as well. MakeString keeps its single call to NativeMethods.FormatCodeBits, so text going the other way is unaffected.

A test should pin down one underscored name for each severity and assert that it gives the same value as its declared counterpart, for instance "Bad_Timeout" against BadTimeout. It should also assert that "Bad_", "Bad__Timeout", "Bad_Time_out" and "bad_Timeout" return false, since those are the inputs a looser normalisation would let through. A check that the three bare severity words still resolve completes the picture.

@@ -4,7 +4,9 @@
  * with reflection, and MakeString turns a value into text by handing it to
  * NativeMethods.FormatCodeBits. The helpers share no state. FindCodeBits depends only on the set
  * of constant names declared here, so adding, renaming or removing a constant directly changes
- * which names it accepts. The severity of each code sits in its top two bits: 0x8000 marks Bad,
+ * which names it accepts. A name is accepted as declared, such as BadTimeout, and also as the
+ * specification text prints it, with an underscore after the severity, such as Bad_Timeout.
+ * The severity of each code sits in its top two bits: 0x8000 marks Bad,
  * 0x4000 marks Uncertain, and neither marks Good, with the low byte naming the condition.
  */
 using System;
@@ -290,7 +292,9 @@
 	/// Finds the value of the code bits (code) defined by its name.
 	/// </summary>
 	/// <param name="symbolName">
-	/// The symbol name of the code bits (code) to find.
+	/// The symbol name of the code bits (code) to find, either as declared in this class ("BadTimeout"),
+	/// or as printed in the UA specification, with an underscore after the severity ("Bad_Timeout").
+	/// The name is case-sensitive in both forms.
 	/// </param>
 	/// <param name="codeBits">
 	/// When this method returns, contains the value of the code bits (code) that corresponds to <paramref name="symbolName"/>.
@@ -309,13 +313,18 @@
 		// branch.
 		ContractUtils.RequiresNotNull(symbolName, "symbolName");
 
+		// The specification separates the severity from the condition with an underscore, which
+		// the constants leave out. That form is first brought to the declared one; any other name
+		// comes back unchanged.
+		string constantName = ToConstantName(symbolName);
+
 		// Reflection lists every public static field of this class, which are exactly the
 		// constants above, and keeps the one whose name is equal under ordinal, case-sensitive
 		// string comparison. Field names are unique, so at most one field matches and the order
-		// reflection returns them in does not matter. For example "BadTimeout" finds the field
-		// holding 0x800A, while "badtimeout" or "0x800A" finds nothing. The scan repeats on every
-		// call, costing time linear in the number of constants.
-		FieldInfo fieldInfo = typeof(UACodeBits).GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(fieldInfo1 => fieldInfo1.Name == symbolName);
+		// reflection returns them in does not matter. For example "BadTimeout" and "Bad_Timeout"
+		// both find the field holding 0x800A, while "badtimeout" or "0x800A" finds nothing. The
+		// scan repeats on every call, costing time linear in the number of constants.
+		FieldInfo fieldInfo = typeof(UACodeBits).GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(fieldInfo1 => fieldInfo1.Name == constantName);
 		if (fieldInfo == null)
 		{
 			// The out parameter must be assigned on every path, so a miss reports 0. That is also
@@ -356,6 +365,27 @@
 		// the constants above.
 		return NativeMethods.FormatCodeBits(codeBits);
 	}
+
+	/// <summary>
+	/// Converts a symbol name in the form printed in the UA specification to the name of the constant.
+	/// </summary>
+	/// <param name="symbolName">The symbol name to convert.</param>
+	/// <returns>
+	/// The name without the underscore that follows the severity, or <paramref name="symbolName"/> itself
+	/// if it does not have that form.
+	/// </returns>
+	[NotNull]
+	private static string ToConstantName([NotNull] string symbolName)
+	{
+		foreach (string prefix in new[] { "Good_", "Uncertain_", "Bad_" })
+		{
+			// Something must follow the underscore. Otherwise the incomplete name "Bad_" would
+			// turn into "Bad", which is a constant of its own.
+			if (symbolName.Length > prefix.Length && symbolName.StartsWith(prefix, StringComparison.Ordinal))
+				return symbolName.Remove(prefix.Length - 1, 1);
+		}
+		return symbolName;
+	}
 }
 #pragma warning restore 1591 // Skip XML document comment warnings
 }
